A baseline block read from existing bytes always comes back re-encoded, even when the caller passes useFile as true. Make that option work: GetData should then return the bytes exactly as read, with items still parsed. Default behaviour must stay the same, so untouched baselines can be kept faithfully.

The constructor that takes a byte array parses its items and then calls SetData unconditionally, so GetData hands back a rebuilt block. The comment there says as much: rebuilt bytes rather than the input array. The useFile argument has no say in that final step, so a caller who asks for the file's own bytes gets the re-encoded form with no hint that the request is ignored. Anything in the source block that the parsed items do not carry is probably lost on the way.

I make the choice at the point where the data is produced. With useFile true, the data field receives a copy of the input; otherwise SetData runs as it does now. The items are added before that point in both cases, so parsing does not depend on the option. Trying to make SetData reproduce every input byte for byte would mean tracking details that the items have no place for, and it would change what default callers receive. I take a clone rather than keep the reference, because otherwise a later write to the caller's array would alter this object's data as well.

Take a block whose last four bytes are too few for another 20-byte item. At present GetData probably returns it without those four bytes, whichever value useFile has. With the new branch, true returns all of the bytes in their original order, while false still goes through SetData. The task record code passes false for the progress, cost and work baselines, so it sees no difference. Only a caller passing true gets a different result, and that is the purpose.

Two comments describe SetData as the only source of the returned array, so they need to mention the kept bytes. A test should pin down that true gives content equal to the input but in a separate array, that changing the input afterwards leaves GetData alone, and that false still gives the rebuilt block.

@@ -2,7 +2,8 @@
  * Builds and serializes a byte block made of a header followed by 20-byte dated items. The items
  * are either read from existing bytes or built from a baseline start, finish and a work, cost or
  * percent value. Each constructor fills the item list and then calls SetData, which rebuilds the
- * header from the items and concatenates everything into the array GetData returns. A constructor
+ * header from the items and concatenates everything into the array GetData returns; the byte array
+ * constructor skips that step when useFile asks for the bytes to be kept as read. A constructor
  * that returns early leaves that array null. The header's item type decides both the header size
  * and how each item lays out its fields.
  */
@@ -17,7 +18,8 @@
     internal class BaselineTPD
     {
         /// <summary>
-        /// Serialized form built by SetData; it stays null when a constructor returns before adding
+        /// Serialized form built by SetData, or a copy of the input bytes when they are kept as
+        /// read; it stays null when a constructor returns before adding
         /// items.
         /// </summary>
         private byte[] data;
@@ -53,9 +55,18 @@
                 items.Add(new Item(_data,i,type));
             }
 
-            // The data is reserialized from the parsed items, so GetData returns rebuilt bytes
-            // rather than the input array.
-            SetData();
+            if (useFile)
+            {
+                // The block is kept exactly as it was read. It is copied so that later writes to
+                // the caller's array do not change it.
+                data = (byte[])_data.Clone();
+            }
+            else
+            {
+                // The data is reserialized from the parsed items, so GetData returns rebuilt bytes
+                // rather than the input array.
+                SetData();
+            }
         }
 
         /// <summary>
